When a plane is converted for multiplayer, only its first weapon can be given a remote bullet prefab. A plane with rigid-bullet weapons further down its list keeps the single-player prefabs on them, and there is no setting to change that. Let whoever configures the setup choose a remote prefab for each weapon individually. Setups that configure nothing extra must convert exactly as they do now.

The setup hands the weapon list over from the WeaponController and then looks at index 0 only. If that weapon has isRigid_bullet set, its bullet_disp becomes remote_rigid_bullet. Nothing examines the later entries, so a second or third rigid weapon goes into the multiplayer plane with whatever bullet_disp it had in single player. The component offers just one prefab field, so the person configuring it cannot correct this from the inspector either.

The smallest answer would be to run the same assignment over every rigid weapon, but that has two faults. It would change the outcome for existing planes with several rigid weapons, and it would force one prefab on weapons that probably fire quite different things, such as a cannon shell and a rocket. I prefer an optional array, remote_slot_bullets, whose index matches the weapon's index. remote_rigid_bullet keeps its name and its meaning as the prefab for the first weapon, and an array entry at index 0 takes precedence over it when one is assigned.

Take a plane with three weapons, where 0 and 2 are rigid, remote_rigid_bullet is prefab A, and the array holds empty, empty, B. Today weapon 0 gets A and weapon 2 keeps its single-player prefab. With the loop, weapon 0 still gets A because its entry is empty, weapon 1 is skipped, and weapon 2 gets B. With the array left empty, weapon 0 gets A and the other two are not touched, which is today's result.

The fallback needs care. At present a rigid first weapon receives remote_rigid_bullet even when that field is unassigned, so I keep that assignment unconditional instead of treating an empty prefab as "leave alone". GameScene adds this component from code and sets remote_player_life, apparently without touching the bullet settings, so the new array starts as an empty array in its initializer and its Length is safe to read there. The array may be shorter than the weapon list, in which case the missing entries count as empty; if it is longer, the surplus is never read because the loop is bounded by the weapons. An empty weapon list still does nothing. For later weapons the entry is checked before the weapon itself is read, so an unconfigured one is not even inspected.

An entry pointing at a weapon that is not rigid is ignored, in line with the existing isRigid_bullet condition; swapping bullet_disp there would be new behaviour nobody has asked for. The comment above the swap speaks of the first weapon alone, so it has to be rewritten. Tests should pin down the empty-array case with several rigid weapons, an entry for a later rigid weapon, an entry at index 0 winning over remote_rigid_bullet, an entry on a non-rigid weapon having no effect, and arrays both shorter and longer than the weapon list.

@@ -13,7 +13,11 @@
 	public float pos_damping,rot_damping;
 	public int remote_player_layer;
 	public int remote_player_life;
+	// Bullet prefab for the first weapon, unless remote_slot_bullets has an entry for it.
 	public GameObject remote_rigid_bullet;
+	// Optional bullet prefabs per weapon: entry i belongs to weapon i. Entries may be left empty,
+	// and the array may be shorter than the weapon list. Only rigid bullet weapons use them.
+	public GameObject[] remote_slot_bullets=new GameObject[0];
 		
 	public void SetupMultiplayerPlane (){
 		// Each FindObjectOfType returns the first active instance of its type, so the setup
@@ -33,10 +37,24 @@
 		multiplayer_plane_controller.multiplayer_obj=multiplayer_obj.target_info;
 		
 		multiplayer_plane_controller.weapons=weapons_controller.weapons;
-		// The Length check guards the index, and only a first weapon that fires rigid bullets gets
-		// its bullet prefab swapped for remote_rigid_bullet.
-		if(multiplayer_plane_controller.weapons.Length>0 && multiplayer_plane_controller.weapons[0].isRigid_bullet)
-			multiplayer_plane_controller.weapons[0].bullet_disp=remote_rigid_bullet;
+		// Only weapons that fire rigid bullets get their bullet prefab swapped. Each one takes its
+		// own entry from remote_slot_bullets, if there is one.
+		for(int slot=0;slot<multiplayer_plane_controller.weapons.Length;slot++){
+			GameObject slot_bullet=null;
+			if(slot<remote_slot_bullets.Length)
+				slot_bullet=remote_slot_bullets[slot];
+			
+			// Without an entry the first weapon falls back to remote_rigid_bullet, and any later
+			// weapon keeps its single-player prefab.
+			if(slot_bullet==null){
+				if(slot>0)
+					continue;
+				slot_bullet=remote_rigid_bullet;
+			}
+			
+			if(multiplayer_plane_controller.weapons[slot].isRigid_bullet)
+				multiplayer_plane_controller.weapons[slot].bullet_disp=slot_bullet;
+		}
 		multiplayer_plane_controller.gun_holders=weapons_controller.gun_holders;
 		
 		// Slot 0 reuses the object's existing AudioSource, and slot 1 is a new one added here.
